When every plant status display is in use, a more important request takes the first display in the pool that shows something less important, even if a later one shows something less important still. A plot can lose its water reminder while a mere planting hint stays up. Designers should be able to choose, per manager in the inspector, that the least important display gives way. Existing scenes must behave as they do now.

The takeover pass in RequestDisplay compares each display's current priority with the requested one and, on the first strictly lower value, force-detaches that display and returns it. Nothing after that point in the list is looked at, so the plot that loses its display is decided by pool position and not by how little its status matters. The summary above the method says as much: the first match in list order wins, not the lowest priority.

Take a pool whose entries show WATER (1) and then PLANTING (0), and a HARVEST (3) request. Under the present lines the first comparison is 1 < 3, so the WATER display is taken and the PLANTING one stays up. With the new choice switched on, the pass notes the WATER display, goes on, finds 0 < 1 and settles on the PLANTING display, so the water reminder survives. With the choice off, the loop stops at the WATER display, exactly as today.

I make this a serialized bool that defaults to false instead of simply changing the rule. Which plot loses its display is something players see, and designers may prefer to try it scene by scene. PlantStatusDisplayComponent asks for a display with only the display type, and that call has no reason to know about takeover policy, so a setting on the manager fits better than another argument to RequestDisplay. Sorting the pool by priority would also work, but it would reorder a list whose order currently decides the default result, and a single scan is enough.

One loop can serve both modes. I keep a running lowest priority that starts at the requested one, so the comparison stays strict: a display of equal priority is never taken, and a WATER request facing only WATER displays still reaches the null fallback. When several displays share the lowest value, the earliest in the list wins, because a later equal one fails the strict check. Detaching has to move out of the loop, since otherwise the lowest-first mode would detach every candidate it passes on the way. That way only the display finally chosen is detached, and its ForceDetach call keeps the same arguments. The extra cost is one full walk of the pool when the choice is on. The summary's sentence about the first match also has to change, as it will only describe the default.

A test should fill a pool with WATER ahead of PLANTING, request HARVEST, and expect the WATER display by default and the PLANTING one with the choice on. It should also check that the display passed over stays attached to its plot, and that an equal-priority request gets null in both modes. The existing gardening tests add the manager with AddComponent, so they get the default and should be unaffected; a new test will probably have to set the private field through reflection or a SerializedObject.

@@ -26,6 +26,11 @@
     [Header("PlantStatusDisplayManager - Components")]
     private Transform m_AnchorTransform;
 
+    [SerializeField]
+    [Header("PlantStatusDisplayManager - Options")]
+    [Tooltip("When all displays are in use, take the one showing the lowest priority instead of the first lower one in the pool.")]
+    private bool m_TakeLowestPriorityFirst = false;
+
     private PlantStatusInGameDisplay m_CachedDisplayResource;
     private List<PlantStatusInGameDisplay> m_StatusDisplayPool = new List<PlantStatusInGameDisplay>();
 
@@ -83,8 +88,9 @@
     /// <summary>
     /// IsShowing looks only at the current element, so a display showing just the progress bar
     /// counts as idle. In the second pass a HARVEST (3) request can take a display showing WATER or
-    /// TIMER, and a WATER (1) request can take one showing PLANTING (0). The first match in list
-    /// order wins, not the lowest priority.
+    /// TIMER, and a WATER (1) request can take one showing PLANTING (0). By default the first match
+    /// in list order wins. With m_TakeLowestPriorityFirst the lowest priority wins, and list order
+    /// only settles ties.
     /// </summary>
     public PlantStatusInGameDisplay RequestDisplay(GameEnums.ePlantStatusInGameDisplayType displayTypeToShow) {
         // Happy path - grab one that is not activated
@@ -100,15 +106,26 @@
         }
 
         // Less-Happy path - Found someone that is not as important
-        int requestedTypePriority = PlantStatusInGameDisplay.GetPriorityBasedTypeOfDisplay(displayTypeToShow);
+        PlantStatusInGameDisplay displayToTake = null;
+        int lowestPriorityFound = PlantStatusInGameDisplay.GetPriorityBasedTypeOfDisplay(displayTypeToShow);
         for (int i = 0; i < m_StatusDisplayPool.Count; ++i) {
             PlantStatusInGameDisplay statusDisplay = m_StatusDisplayPool[i];
             int currentDisplayTypePriority = statusDisplay.GetCurrentDisplayPriority();
 
-            if (currentDisplayTypePriority < requestedTypePriority) {
-                statusDisplay.ForceDetach(true, m_AnchorTransform);
-                return statusDisplay;
-            }
+            if (currentDisplayTypePriority < lowestPriorityFound) {
+                displayToTake = statusDisplay;
+                lowestPriorityFound = currentDisplayTypePriority;
+
+                if (!m_TakeLowestPriorityFirst) {
+                    break;
+                }
+            }
+        }
+
+        // Detach only the chosen one, the other candidates stay with their plots
+        if (displayToTake != null) {
+            displayToTake.ForceDetach(true, m_AnchorTransform);
+            return displayToTake;
         }
 
         // Fallback - return null, maybe no one is available
